On a T12 block, re-created ports are always placed by port kind: all the LED ports, then all the IsPressed ports, and so on. The ports of one physical button therefore end up scattered across the block, which is awkward when a workflow is wired button by button. Code that creates a T12 block should be able to ask for an order that keeps each button's ports together, with the on/off button first and the beep port last. Anyone who does not ask must get exactly the order they get today.

The constructor of GlassTouchT12DesignTimeBlock fills the inherited _portSortOrder table through CreatePortOrderList, and that table decides where re-created ports are inserted. There is only one numbering, and it runs by kind: LED ports first, then BeepOnce, then IsPressed and the push kinds, then toggle-on and toggle-off. Nothing in the constructor's parameters influences it, so someone who thinks in buttons rather than kinds has no way to get a different layout.

The effect is easiest to see with button 1. Today its LED port has number 1, while its toggle-off port sits in the very last group, with only the toggle-off ports of buttons 2 to 12 behind it. Everything else that belongs to button 1 is spread between those two. With the grouped order, the on/off button takes 0 to 3 for LED, IsPressed, toggle-on and toggle-off, and button 1 takes the eight numbers 4 to 11, from LED at 4 to toggle-off at 11. Each later button starts eight higher, so button 12 runs from 92 to 99, where its LED port has number 12 today. BeepOnce moves from 13 to 100.

I put BeepOnce at the end because it belongs to no button, and anywhere else it would either split a button's run, come between two buttons' runs or push the on/off button off the front. It also keeps something familiar: the LED ports still ascend from on/off through button 12, and BeepOnce still follows all of them. If the base class keeps inputs and outputs in separate lists, which is probable but still to be checked, the input side would then look the same in both orders and only the output side would regroup.

The choice belongs in the constructor, as an optional last parameter that defaults to false. The comment there says the table has to be filled before any property change reaches the base class, so a property set after construction would come too late, or would need a way to renumber a table already in use. A second block class does not fit either: this one is sealed, and the runtime factory recognises the block by testing for exactly this type, so a sibling class would not be recognised there. The design-time factory passes nine arguments and keeps compiling, and it gets false and therefore the present numbering.

I write the grouped order as its own method beside the existing one rather than threading a condition through CreatePortOrderList. The two differ in loop structure, not in a detail: one loops over the buttons once per kind, the other loops over the buttons once and lists the kinds inside. Merging them would mean computing positions from offsets, and the plain counter++ style is much easier to check by eye. The cost is that a new port kind must be entered in both methods, so I say so in a comment on the new one.

That duplication is also the real risk. The base class lookups index the table directly, so an identifier missing from the grouped order would probably fail on the first lookup instead of just sorting badly. Both methods therefore have to fill the same set of keys. The grouped count works out as four for the on/off button, twelve times eight for the numbered buttons and one for the beep, which is 101 entries numbered 0 to 100. The header comment describes only the order by kind, so it has to say that this is the default and describe the other one.

A test should build the block both ways and compare the tables: same keys, no number used twice, and the full range 0 to 100 in each. For the grouped order it should pin LED of button 1 at 4, toggle-off of button 12 at 99 and BeepOnce at 100. For a block created without the new argument it should pin LED of button 1 at 1 and BeepOnce at 13, so the default cannot drift. The choice applies only at creation and is not stored by this class, so a block rebuilt through the present factory call gets the default order again.

@@ -3,6 +3,8 @@
  * re-created ports are inserted. Numbers start at 0 with the LED ports: on/off at 0 and buttons 1
  * to 12 at 1 to 12. BeepOnce follows at 13, then IsPressed and the four push kinds. The toggle-on
  * and toggle-off groups come last, each led by the on/off button.
+ * This order by port kind is the default. On request the same ports are numbered by button: the
+ * on/off button at 0 to 3, then eight numbers for each of the buttons 1 to 12, and BeepOnce last.
  */
 using System;
 using SympholightCore.Workflow.Model;
@@ -11,12 +13,19 @@
 
 internal sealed class GlassTouchT12DesignTimeBlock : GlassTouchDesignTimeBlock
 {
-    public GlassTouchT12DesignTimeBlock(IDesignTimeWorkflowModel owner, string targetId, string hardwareId, double posX, double posY, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
+    public GlassTouchT12DesignTimeBlock(IDesignTimeWorkflowModel owner, string targetId, string hardwareId, double posX, double posY, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance, bool groupPortsByButton = false)
         : base(owner, GlassTouchT12Block.Type, targetId, hardwareId, posX, posY, tabView, blockId, scheduleMode, scheduleInstance)
     {
         // Must run before any property change reaches the base class, whose lookups index this
         // table directly.
-        CreatePortOrderList();
+        if (groupPortsByButton)
+        {
+            CreatePortOrderListByButton();
+        }
+        else
+        {
+            CreatePortOrderList();
+        }
     }
 
     private void CreatePortOrderList()
@@ -63,4 +72,30 @@
             _portSortOrder[GlassTouchBlock.GetButtonToggleOffIdentifier(i.ToString())] = counter++;
         }
     }
+
+    // Must fill the same identifiers as CreatePortOrderList; a new port kind belongs in both.
+    private void CreatePortOrderListByButton()
+    {
+        int counter = 0;
+
+        // Button 1 gets 4 to 11 and button 12 gets 92 to 99. BeepOnce belongs to no button and
+        // gets the last number, 100.
+        _portSortOrder[GlassTouchBlock.LedOnOffState.Identifier] = counter++;
+        _portSortOrder[GlassTouchBlock.ButtonOnOffIsPressed.Identifier] = counter++;
+        _portSortOrder[GlassTouchBlock.ButtonOnOffToggleOn.Identifier] = counter++;
+        _portSortOrder[GlassTouchBlock.ButtonOnOffToggleOff.Identifier] = counter++;
+        for (int i = 1; i <= 12; i++)
+        {
+            string button = i.ToString();
+            _portSortOrder[GlassTouchBlock.GetLedStateIdentifier(button)] = counter++;
+            _portSortOrder[GlassTouchBlock.GetButtonIsPressedIdentifier(button)] = counter++;
+            _portSortOrder[GlassTouchBlock.GetButtonShortPushIdentifier(button)] = counter++;
+            _portSortOrder[GlassTouchBlock.GetButtonLongPushStartIdentifier(button)] = counter++;
+            _portSortOrder[GlassTouchBlock.GetButtonLongPushStopIdentifier(button)] = counter++;
+            _portSortOrder[GlassTouchBlock.GetButtonDoublePressIdentifier(button)] = counter++;
+            _portSortOrder[GlassTouchBlock.GetButtonToggleOnIdentifier(button)] = counter++;
+            _portSortOrder[GlassTouchBlock.GetButtonToggleOffIdentifier(button)] = counter++;
+        }
+        _portSortOrder[GlassTouchBlock.BeepOnce.Identifier] = counter++;
+    }
 }
